The transaction browser can only be used with a mouse once the list is loaded. Enter reloads the list from the search box, but no key gets you from there to the rows, picks one or cancels. Please make the whole flow work from the keyboard: arrow between search box and rows, Enter on a row to choose it, Escape to cancel like the button. After a search, a row whose number is exactly what was typed should be highlighted, and the link should leave the cursor in the search box. A double-click should report only the row clicked; today one on a column header chooses the highlighted row.

The browser exists so that someone can find a transaction and hand its number back to the opener. Finding is half keyboard-ready: the key-up handler on txtSearchKey reloads the grid on Keys.Return. Choosing is not. The only route to a pick is dgvItems_CellDoubleClick, and the only handler that sends the cancel value is metroButton2_Click. A clerk who has just typed a number must reach for the mouse to finish.

The cause is that the pick logic lives inside the double-click handler and the cancel logic inside the button handler. Nothing else can start either one without pretending to be a mouse event. So the first step is to give each action a method of its own, and the second is to attach keys to them.

The double-click handler has a weakness I want to settle at the same time. It ignores its event arguments and loops over dgvItems.SelectedRows. CellDoubleClick also fires for column headers, where RowIndex is -1. So with the row for transaction 42 highlighted, a double-click on a column header hands 42 to the opener, although the user never clicked that row. Under the new lines the handler tests e.RowIndex >= 0 first, so the header does nothing, while a double-click on row index 3 passes Rows[3] and only that row.

The loop also means that several selected rows would each be reported in turn. Whether the grid allows multiple selection is a designer setting, so that may never arise, but a browser that returns one number should not depend on it. Taking the clicked row directly removes the question. A double-click on a row header still picks, because there the row index is valid and only the column index is -1.

For the extraction I keep the body of the loop where it is and turn the loop into pickRow, which takes a DataGridViewRow. The reading of transNum and the test for an empty one stay as they are, so an empty number still leaves the form open. pickRow skips a null row, which is what CurrentRow gives on an empty grid. It also skips the blank new-row placeholder. Arrow keys make that placeholder easier to reach if the grid permits adding rows, and its value is probably null, on which ToString would throw.

For the grid keys I use KeyDown rather than KeyUp, even though the search box uses KeyUp. If the opener shows this form in response to Enter being pressed, the release of that key can land in the new window. A grid that picked on release could then choose a row before the user has looked at anything. With KeyDown a fresh press is needed, apart from the case of a key held long enough to repeat, which I accept.

I considered overriding ProcessCmdKey on the form, which would catch every key in one place. It would also see keys while a grid cell is being edited, so it would need its own checks on focus and edit mode. Per-control handlers avoid most of that: during an edit the keys go to the editing control, and the grid's KeyDown stays silent. They also match the way this form already attaches its search key.

Enter in a DataGridView normally moves the highlight down one row. The new handler sets e.Handled before calling pickRow on the current row, so with transaction 42 current, Enter reports 42 and the highlight does not slip to the next line. Today the same key press only moves the highlight and reports nothing.

Moving between the two controls is symmetrical. Down in the search box puts the focus in the grid if there are any rows, and keeps whichever row is already current. Only when no row is current does it start at the first. Up on row index 0 goes back to the search box, since Up has nowhere else to go there. On any other row Up keeps its normal meaning.

Highlighting the typed number is what makes this quick. Suppose a search for 17 returns rows 117, 17 and 170 in that order. Today the reload leaves the highlight to the grid, which normally starts at the first row, 117. With the new lines 17 becomes the current row, so Down and then Enter choose it. If nothing equals the key, the grid's own choice stands. The comparison trims the typed text and ignores letter case, but the query still receives txtSearchKey.Text untouched, so the records returned do not change.

The highlight works by setting CurrentCell to the row's transNum cell. A grid refuses a current cell in a hidden column, so transNum has to be visible. hideColumns hides systemDate and idUser only, so I expect that to hold, though the designer's column settings are worth a look. An empty key is skipped, since otherwise it could match a record without a number.

The search link and the Enter key perform the same reload, so both now call searchTransactions, and the highlight cannot apply to one and not the other. The link additionally returns the focus to the search box. Otherwise focus would stay on the link, where Down is not handled. After Enter the focus is already in the box and stays there; I do not jump to the grid automatically, because a second Enter by habit would then choose a row unseen.

Escape, from either the box or the grid, runs the same cancel as the button. That includes its existing rule: "0" goes to the Receiving, Issuance or Adjustment listener, and other labels get nothing before the form closes. The events for the purchasing and point-of-sale labels are never sent "0" from here, and their listeners may well treat it as a real number, so I leave that rule alone. Both constructors attach the same handlers through one method, so a browser opened without a module behaves the same at the keyboard.

A test should pin down that a double-click with row index -1 raises no event, and that one on a given row raises it exactly once with that row's number, even when another row is selected. It should also cover Enter on the current row, Enter on an empty grid, Escape sending "0" under the Receiving label, and an exact match that is not first in the results becoming current. The existing browse tests subscribe to the Receiving event. If they call the double-click handler directly, I still have to check that they pass the index of the row they expect.

@@ -3,9 +3,10 @@
  * chosen transaction number back to whoever opened the browser. The two-argument constructor
  * stores the module and a form label, loads every record for that module through
  * TransactionAdapter, and hides two columns. The search link and the Enter key reload the grid
- * using the typed key. Double-clicking a row raises the static event that matches the form label,
- * passing that row's transNum, and then hides the form, so the caller must subscribe to the right
- * event beforehand.
+ * using the typed key and highlight the row whose transNum equals it. Double-clicking a row, or
+ * pressing Enter on it in the grid, raises the static event that matches the form label, passing
+ * that row's transNum, and then hides the form, so the caller must subscribe to the right event
+ * beforehand. Down and Up move between the search box and the grid, and Escape cancels.
  */
 using MetroFramework.Forms;
 using GARVEREL.Inventory.Adapter;
@@ -49,7 +50,7 @@
             InitializeComponent();
 
             transAdapter = new TransactionAdapter();
-            txtSearchKey.KeyUp += new KeyEventHandler(searchEnterPress);
+            attachKeyHandlers();
         }
 
         public frmBrowserTransactions(string _module, string _formName)
@@ -60,7 +61,7 @@
             module = _module;
             transAdapter = new TransactionAdapter();
             dgvItems.DataSource = transAdapter.getTransactionsRecord(_module);
-            txtSearchKey.KeyUp += new KeyEventHandler(searchEnterPress);
+            attachKeyHandlers();
             hideColumns();
         }
 
@@ -70,8 +71,7 @@
             // under Mono); pressing Enter runs the same search as the search link.
             if (e.KeyCode == Keys.Return)
             {
-                dgvItems.DataSource = transAdapter.getTransactionsRecord(module, txtSearchKey.Text);
-                hideColumns();
+                searchTransactions();
             }          
         }
 
@@ -86,12 +86,59 @@
             dgvItems.Columns["idUser"].Visible = false;
         }
 
+        /// <summary>
+        /// Reloads the grid with the typed key; shared by the search link and the Enter key.
+        /// </summary>
+        private void searchTransactions()
+        {
+            dgvItems.DataSource = transAdapter.getTransactionsRecord(module, txtSearchKey.Text);
+            hideColumns();
+            highlightTypedTransaction();
+        }
+
+        /// <summary>
+        /// Makes the row whose transNum equals the typed key the current one. Without such a row
+        /// the grid keeps the row it chose itself when the data was bound.
+        /// </summary>
+        private void highlightTypedTransaction()
+        {
+            string key = txtSearchKey.Text.Trim();
+
+            if (key == "")
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                string transNum = Convert.ToString(row.Cells["transNum"].Value);
+
+                if (string.Equals(transNum, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    dgvItems.CurrentCell = row.Cells["transNum"];
+                    return;
+                }
+            }
+        }
+
         private void dgvItems_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            foreach (DataGridViewRow row in dgvItems.SelectedRows)
-            {
-                // With full-row selection, the selected row is the clicked one. An empty transNum
-                // raises nothing and leaves the form open.
+            // A double-click on a column header reports row -1 and picks nothing.
+            if (e.RowIndex >= 0)
+            {
+                pickRow(dgvItems.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Reports one row to the caller; shared by the double-click and the Enter key. The row is
+        /// null when the grid is empty, and the blank new-row placeholder is no transaction.
+        /// </summary>
+        private void pickRow(DataGridViewRow row)
+        {
+            if (row != null && !row.IsNewRow)
+            {
+                // An empty transNum raises nothing and leaves the form open.
                 string transNum = row.Cells["transNum"].Value.ToString();
 
                 if (transNum != "")
@@ -141,8 +188,9 @@
 
         private void lnkSearch_Click(object sender, EventArgs e)
         {
-            dgvItems.DataSource = transAdapter.getTransactionsRecord(module, txtSearchKey.Text);
-            hideColumns();
+            searchTransactions();
+            // Back to the search box, from where Down leads into the results.
+            txtSearchKey.Focus();
         }
 
         private void dgvItems_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -166,6 +214,55 @@
             e.Graphics.DrawString(rowNumber, gridRow.Font, b, e.RowBounds.Location.X + 15, e.RowBounds.Location.Y + ((e.RowBounds.Height - size.Height) / 2));
         }
 
+        private void attachKeyHandlers()
+        {
+            txtSearchKey.KeyUp += new KeyEventHandler(searchEnterPress);
+            txtSearchKey.KeyDown += new KeyEventHandler(searchKeyDown);
+            dgvItems.KeyDown += new KeyEventHandler(gridKeyDown);
+        }
+
+        private void searchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dgvItems.Rows.Count > 0)
+            {
+                e.Handled = true;
+                if (dgvItems.CurrentRow == null)
+                {
+                    dgvItems.CurrentCell = dgvItems.Rows[0].Cells["transNum"];
+                }
+                dgvItems.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                cancelBrowsing();
+            }
+        }
+
+        /// <summary>
+        /// Picks on key down, not key up: the release of an Enter press that opened this form may
+        /// still arrive here and must not choose a row.
+        /// </summary>
+        private void gridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Handled keeps the grid from moving down one row.
+                e.Handled = true;
+                pickRow(dgvItems.CurrentRow);
+            }
+            else if (e.KeyCode == Keys.Up && dgvItems.CurrentRow != null && dgvItems.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txtSearchKey.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                cancelBrowsing();
+            }
+        }
+
         private void txtSearchKey_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -175,6 +272,14 @@
         }
 
         private void metroButton2_Click(object sender, EventArgs e)
+        {
+            cancelBrowsing();
+        }
+
+        /// <summary>
+        /// Shared by the cancel button and the Escape key.
+        /// </summary>
+        private void cancelBrowsing()
         {
             // Sends "0" as the cancel value to the Receiving, Issuance or Adjustment listener; any
             // other label raises nothing before the form closes.
